The information popup behaves differently depending on how it is opened. Opened without arguments, as the landing page and the profile page do, it shows the eloan section, but tapping the phone number does nothing and the tablet margins are never applied. The "now" tap crashes when the id is not a number. Because its guard is shared by every popup, a failed push also leaves that tap dead in every later popup. Quick repeated taps on the phone number can also start a second permission check and a second call. Every way of opening the popup should get the same layout and phone tap, and the taps should stay usable after a failure.

The popup has three constructors and each builds its own state by hand. The parameterless one only makes the eloan section visible and hides the ewithdraw one. The string constructor does the same, stores the id, applies the tablet margins to Information_eloan, StackWord, StackNow and GridPopup and sets the width of BW_Now, and attaches a TapGestureRecognizer that routes taps on LbcallPhone_Eloan to BtnCallPhone_Clicked. The bool constructor shows the ewithdraw section, applies only the GridPopup margin on tablets and attaches the recognizer to LbcallPhone_Ewithdraw.

The parameterless constructor is the odd one out. It shows the eloan section, the same one the string constructor shows, but it never attaches the tap to the phone label. The landing page banners and the customer profile page both open the popup this way. Users coming from there see a phone number that does nothing when tapped, and on a tablet they get the phone layout. Nothing suggests this is on purpose. StackNow_Tapped already treats a missing id as a normal case and opens InsuranceTakeLoan without one, so the id-less popup is a real eloan popup and should look and behave like one.

Patching the parameterless constructor by copying the tablet block and the recognizer code a third time would fix the symptom. It would also leave three copies of setup that can drift apart again, and that drift is exactly how this gap arose. I would rather have one private routine per section. ShowEloan sets visibility, applies the eloan tablet margins and wires LbcallPhone_Eloan. ShowEwithdraw does the same for its own section. A small helper builds the recognizer and adds it to a given view. Both the parameterless and the string constructor then call ShowEloan, and the bool constructor calls ShowEwithdraw. The public constructors keep their signatures, so all the existing calls still compile and resolve as before. new PopupInformation(_Id.ToString()) still picks the string overload and new PopupInformation(flag_information_ewithdraw) still picks the bool one.

I considered chaining the parameterless constructor to the string one with a null id. Because null cannot convert to bool the call would resolve, but it reads like a trick and hides that the popup has no id on purpose. A direct call to ShowEloan says what happens. The helper takes a View rather than a concrete label type, since GestureRecognizers lives on View and both phone elements are probably labels. That also keeps it independent of how the markup declares them.

The second weakness is in StackNow_Tapped. The guard FlagClick is static, so it is shared by every instance of the popup for the life of the process. The handler sets it to false, starts the popup pop, pushes the loan page and only then sets it back to true. If anything in between throws, the reset never runs. The obvious candidate is int.Parse(_id). The id check only rules out null and the empty string, so an id of "abc" or a whitespace-only string such as "  " reaches int.Parse and throws a FormatException. The comment above that branch even says so.

The exception escapes an async void handler, which usually brings the app down. Where it does not, FlagClick stays false forever. From then on every "now" tap in every popup is silently ignored, because the guard is static.

I want the tap to be safe on both counts. Parsing becomes int.TryParse. A numeric id still opens InsuranceTakeLoan with that number, and anything that does not parse opens the loan page without an id, the same as a null or empty id does today. This folds the two existing branches into one decision. TryParse returns false for null, so the separate null and empty checks are no longer needed.

TryParse with the default style accepts the same input as int.Parse, so every id that worked before still gives the same number. For example, _id "12" gives InsuranceTakeLoan(12) both now and after the change, and " 7 " gives 7 in both cases. For _id "abc", the current code throws and leaves FlagClick stuck at false. The new code opens InsuranceTakeLoan() and leaves FlagClick at true.

On top of that, the body goes into try/finally so that FlagClick is restored even if PushAsync or the loan page's constructor throws. That is not generic hardening for its own sake. The guard is shared process-wide, so a single failure otherwise disables the button everywhere. I update the comment on FlagClick to say the guard is released even when the push fails, and the comment in the handler now says a non-numeric id behaves like a missing one instead of saying it throws.

I deliberately leave the order and the fire-and-forget call of PopupNavigation.Instance.PopAsync(true) as they are. The pop still starts before the push, as it does today. Awaiting it would change timing and would surface exceptions from the popup stack that today go unobserved. That is a separate decision from what this task asks for. Closed_Tapped has a similar pattern, where the tapped guard is reset before the pops finish, but changing it would mean awaiting those same calls, so I leave it alone for the same reason.

The third weakness is in BtnCallPhone_Clicked. On Android each tap awaits CheckAllowPermissions.CheckStatus(Permission.Phone), which may show a system prompt. Nothing stops a second tap during that wait. Two taps can therefore run two checks and, once permission is granted, two dial attempts. I add an instance guard, dialing, that works the way FlagClick does: a tap while a call attempt is still running returns at once, and a finally block releases the guard. It is per instance, not static, because each popup has its own phone label and there is no reason one popup should block another. Everything inside stays as it is: the fixed number goes through PhonewordTranslator, the check still runs only on Android and on every tap, permisStatus keeps its initial true elsewhere, and a missing IDialer still skips the call.

Callers will notice some changes. Popups opened from the landing page and the profile page now dial when the phone number is tapped, and on tablets they get the eloan margins. A non-numeric id no longer crashes but opens the loan page without an id, and a quick second tap on the phone number is ignored. The ewithdraw popup and the string-id popup with a valid number behave as before.

A test should pin down several things. A parameterless popup has exactly one recognizer on LbcallPhone_Eloan and none on LbcallPhone_Ewithdraw, and the bool popup has the reverse. On tablet idiom the parameterless and string popups get identical margins. For StackNow_Tapped, ids "12", null, "" and "abc" should push InsuranceTakeLoan(12), then the id-less page three times, and FlagClick should be true after each, including after a push that throws. A second phone tap issued while the first check is still pending should not call CheckStatus again.

@@ -11,18 +11,24 @@
     {
         /// <summary>
         /// Static, so the guard is shared by every open instance. A second tap while a push is
-        /// running is ignored, even from another popup.
+        /// running is ignored, even from another popup. The guard is released even when the push
+        /// fails, so one failure does not disable the tap for every later popup.
         /// </summary>
         private static bool FlagClick = true;
         private bool _flag_ewithdraw,
             tapped = true,
+            dialing = true,
             permisStatus = true;
         private string _id;
+        /// <summary>
+        /// Shows the eloan section without an id, so the loan page opens without one. Layout and
+        /// phone tap are the same as with an id.
+        /// </summary>
         public PopupInformation()
         {
+            //Constructor eloan without id
             InitializeComponent();
-            Information_eloan.IsVisible = true;
-            Information_ewithdraw.IsVisible = false;
+            ShowEloan();
         }
 
         /// <summary>
@@ -34,18 +40,7 @@
            //Constructor eloan
             InitializeComponent();
             _id = id;
-            Information_eloan.IsVisible = true;
-            Information_ewithdraw.IsVisible = false;
-            if(Device.Idiom == TargetIdiom.Tablet) {
-                Information_eloan.Margin = new Thickness(0, 20, 0, 0);
-                StackWord.Margin = new Thickness(0, 0, 0, 0);
-                StackNow.Margin = new Thickness(0, 0, 0, 0);
-                BW_Now.WidthRequest = 25;
-                GridPopup.Margin = new Thickness(15, 15, 15, 30);
-            }
-            var CalltapPhone = new TapGestureRecognizer();
-            CalltapPhone.Tapped += BtnCallPhone_Clicked;
-            LbcallPhone_Eloan.GestureRecognizers.Add(CalltapPhone);
+            ShowEloan();
         }
 
         /// <summary>
@@ -56,14 +51,41 @@
             //Constructor ewithdraw
             InitializeComponent();
             _flag_ewithdraw = flag_ewithdraw;
+            ShowEwithdraw();
+        }
+
+        /// <summary>
+        /// Eloan layout shared by the constructors with and without an id.
+        /// </summary>
+        private void ShowEloan()
+        {
+            Information_eloan.IsVisible = true;
+            Information_ewithdraw.IsVisible = false;
+            if (Device.Idiom == TargetIdiom.Tablet) {
+                Information_eloan.Margin = new Thickness(0, 20, 0, 0);
+                StackWord.Margin = new Thickness(0, 0, 0, 0);
+                StackNow.Margin = new Thickness(0, 0, 0, 0);
+                BW_Now.WidthRequest = 25;
+                GridPopup.Margin = new Thickness(15, 15, 15, 30);
+            }
+            AddCallTap(LbcallPhone_Eloan);
+        }
+
+        private void ShowEwithdraw()
+        {
             Information_eloan.IsVisible = false;
             Information_ewithdraw.IsVisible = true;
             if (Device.Idiom == TargetIdiom.Tablet) {
                 GridPopup.Margin = new Thickness(15, 15, 15, 30);
             }
+            AddCallTap(LbcallPhone_Ewithdraw);
+        }
+
+        private void AddCallTap(View phoneLabel)
+        {
             var CalltapPhone = new TapGestureRecognizer();
             CalltapPhone.Tapped += BtnCallPhone_Clicked;
-            LbcallPhone_Ewithdraw.GestureRecognizers.Add(CalltapPhone);
+            phoneLabel.GestureRecognizers.Add(CalltapPhone);
         }
 
         private async void Closed_Tapped(object sender, EventArgs e)
@@ -85,40 +107,56 @@
             if (FlagClick)
             {
                 FlagClick = false;
-                // A null or empty id opens the loan page without an id. Any other value must parse
-                // as an int, or int.Parse throws.
-                if (_id != null && _id != "")
+                try
                 {
+                    // A null, empty or non-numeric id opens the loan page without an id.
+                    int loanId;
                     PopupNavigation.Instance.PopAsync(true);
-                    await Navigation.PushAsync(new InsuranceTakeLoan(int.Parse(_id)), false);
+                    if (int.TryParse(_id, out loanId))
+                    {
+                        await Navigation.PushAsync(new InsuranceTakeLoan(loanId), false);
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(new InsuranceTakeLoan(), false);
+                    }
                 }
-                else
+                finally
                 {
-                    PopupNavigation.Instance.PopAsync(true);
-                    await Navigation.PushAsync(new InsuranceTakeLoan(), false);
+                    FlagClick = true;
                 }
-                FlagClick = true;
             }
         }
 
         private async void BtnCallPhone_Clicked(object sender, EventArgs e)
         {
-            var tel = PhonewordTranslator.ToNumber("025550100");
-            if (!string.IsNullOrWhiteSpace(tel))
+            // A tap while the permission check or call is still running is ignored, so one
+            // popup never starts a second check or a second call.
+            if (!dialing) return;
+            dialing = false;
+            try
             {
-                if (Device.RuntimePlatform == Device.Android)
+                var tel = PhonewordTranslator.ToNumber("025550100");
+                if (!string.IsNullOrWhiteSpace(tel))
                 {
-                    // The permission is checked only on Android, and again on every tap. Other
-                    // platforms keep the initial true.
-                    permisStatus = await PublicClass.CheckAllowPermissions.CheckStatus(Permission.Phone);
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        // The permission is checked only on Android, and again on every tap. Other
+                        // platforms keep the initial true.
+                        permisStatus = await PublicClass.CheckAllowPermissions.CheckStatus(Permission.Phone);
+                    }
+                    if (permisStatus)
+                    {
+                        IDialer dialer = DependencyService.Get<IDialer>();
+                        // If no platform registered an IDialer, Get returns null and the call is
+                        // skipped.
+                        if (dialer != null) dialer.makeCall(tel);
+                    }
                 }
-                if (permisStatus)
-                {
-                    IDialer dialer = DependencyService.Get<IDialer>();
-                    // If no platform registered an IDialer, Get returns null and the call is
-                    // skipped.
-                    if (dialer != null) dialer.makeCall(tel);
-                }
+            }
+            finally
+            {
+                dialing = true;
             }
         }
     }
